A consignment-bill receipt on which nobody has set a goods receipt time still goes out with one: a date in the year 1, which the receiving side can take for a real delivery time. When no time is known, the receipt should carry no receipt time at all, and the property should read as null. Empty or blank incoming text should count as no time. Real times must come and go as today.

The receipt time lives in goodsReceiptDateTime, a plain DateTime, and XmlSerializer only sees it through the public string property. A DateTime has no state for "never set", so a section whose time nobody filled in holds DateTime.MinValue, and the getter formats that like any other value. The existing comment in the getter even says so. The result is a well-formed but false statement about when the goods arrived. A refused delivery, which probably has no receipt time, is the natural way to end up there.

I want the field itself to say whether a time is known, so it becomes a nullable DateTime. The getter returns null when there is no value, and XmlSerializer leaves out an element whose string property is null, so the false date disappears from the output. The lighter alternative is to keep the plain field and compare it with DateTime.MinValue in the getter. That works for the unset case, but it also swallows a year-1 value that really came from incoming text, and it keeps a magic date as the marker. The nullable field separates the two without any convention to remember.

The setter needs the same distinction. An empty element reaches it as an empty string, and today that goes straight into ToDateTime. I still have to check whether that extension throws on blank text or falls back to some default date, but neither answer is right for a sender who simply left the time blank. So null, empty and whitespace-only text clear the field before any parsing. I test this with Trim and a length check, which works on any framework version the project might target. Text with content still goes to ToDateTime exactly as now, so malformed text behaves as it does today.

Take a section where the time is never assigned. At present the field is 0001-01-01 00:00:00 and the getter returns that date as text; afterwards the field is null, the getter returns null and no element is written. With "2012-07-11 T15:33:47", the form given in the property's own summary, the setter calls ToDateTime and the getter calls ToString(true) both before and after, so the text that comes out is the same. With "   " the setter now stores null and never reaches the conversion.

Code that reads the property on an unset receipt now gets null where it used to get a string, so anything that calls a string method on it directly has to be checked. The program's tests already deserialize this receipt type from XML text, which is a good place to pin this down: a missing element and an empty element should both read as null, serialising such a receipt should produce no receipt time element, and a real time should survive a round trip as it does now. The getter's comment about DateTime.MinValue becomes false, so it has to be reworded too.

@@ -143,9 +143,10 @@
                 /// <summary>
                 /// XmlSerializer ignores this private field and goes through the public string
                 /// property, so the date travels as formatted text while the class holds a
-                /// DateTime.
-                /// </summary>
-                private DateTime goodsReceiptDateTime;
+                /// DateTime. Null means that no receipt time is known, which a plain DateTime
+                /// could not tell apart from a date in the year 1.
+                /// </summary>
+                private DateTime? goodsReceiptDateTime;
                 /// <summary>
                 /// 收货时间  2012-07-11 T15:33:47
                 /// </summary>
@@ -153,12 +154,26 @@
                 {
                     get
                     {
-                        // Serialised through the ToString(bool) extension in Exchange.Ext;
-                        // an unset field gives DateTime.MinValue.
-                        return goodsReceiptDateTime.ToString(true);
+                        // With no receipt time the getter returns null, and XmlSerializer then
+                        // leaves the element out.
+                        if (!goodsReceiptDateTime.HasValue)
+                        {
+                            return null;
+                        }
+
+                        // Serialised through the ToString(bool) extension in Exchange.Ext.
+                        return goodsReceiptDateTime.Value.ToString(true);
                     }
                     set
                     {
+                        // An empty element arrives as an empty string. It means the same as a
+                        // missing one, so it clears the time and is not parsed.
+                        if (value == null || value.Trim().Length == 0)
+                        {
+                            goodsReceiptDateTime = null;
+                            return;
+                        }
+
                         // Text is converted by the ToDateTime extension on string, and the getter
                         // formats the stored DateTime again, so reading back need not return the
                         // exact text that was set.
